Saving an education level silently replaces the name of any record that already carries the entered symbol. Someone adding a new level under a symbol already in use therefore renames the old one, and the calling form has no way to prevent or even notice it.

Let a caller set KeepExisting on Zapisz before Run, so that a stored record with that symbol stays untouched and the modification flag is not raised by that run. After any Run the caller should be able to read RecordFound, ExistingName and RecordWritten. Without the option, saving must behave as it does today.

Today the task looks up the record that has the parent's symbol. If there is one, it reads its identity, KOD and NAZWA, and then RowFinalize puts the parent's values over KOD and NAZWA before Write. Because the identity stays that of the record found, the write lands on that record. This is right when the user is editing an entry, and wrong when the user believes they are adding a new one.

The cause is that the two situations look the same from inside Run. The loop goes straight from RowLoadData to RowFinalize and on to the four mode checks, and nothing in between asks whether a record was found. The lookup does know: it has one branch for a row that exists and another that blanks the fields. That knowledge is dropped as soon as the branch ends, so neither Run nor the caller can use it.

Only the caller can tell an edit from an addition, so the decision has to come from there. I make it an option that is off unless set. Refusing every save onto an existing symbol would break ordinary editing, where finding the record is exactly what should happen. Edycja obtains the task through Provide and calls Run without arguments, and with a property both calls stay as they are and give the same result as now.

I considered doing the check in the form before it starts the save. That would repeat the query this task already makes, with the same filter and the same symbol preparation, and the two could drift apart. The lookup here already has the answer at the right moment, just before anything is written, so remembering it costs one assignment and no extra database work.

When the option is set and a record was found, the loop body has to skip RowFinalize as well as Write. RowFinalize does more than fill in the two fields: as the header comment says, it also sets V_Modyfikacja further up the parent chain. Raising that flag for a save that did not take place would tell the outer program that data had changed when it had not. So the test sits ahead of RowFinalize, still lets ApplicationEvents run as a normal pass does, and continues to the loop's own increment and condition.

The caller also needs to learn what happened, otherwise a held-back save would look just like a successful one. RecordFound says whether the symbol was taken and RecordWritten says whether Write was called. ExistingName carries the stored name, so a form can tell the user which entry is in the way. That name has to be copied right after ReadNAZWA, because in a normal save RowFinalize replaces the field a moment later.

Take a stored record with symbol "05" and name "Licencjat", and a parent holding "05" and "Magister". Under the present lines the record is read, its name becomes "Magister", it is written, and the caller gets nothing back. With KeepExisting set, the stored name stays "Licencjat", RecordFound is true, ExistingName is "Licencjat" and RecordWritten is false. With the option left off, the record still becomes "Magister", and the caller can now see that RecordFound and RecordWritten are both true and that the earlier name was "Licencjat".

Now take symbol "09", which no record has. Both the present and the new lines blank the fields, fill them from the parent and call Write, whatever the option says. RecordFound is false, ExistingName is empty and RecordWritten is true. An unused symbol is therefore never held back, which is what someone adding a level expects.

The three results are cleared at the start of each Run, so a task object used twice does not carry the first answer into the second save. They are not touched by Terminate, which matters because Run calls it before returning. The four mode checks now go through one small method that calls Write and then sets RecordWritten, so the flag depends on a branch actually being taken. It records that Write was called and returned, not that the database accepted the row; if Write reports failure in some way other than an exception, that still has to be checked.

A test should pin down four cases: symbol taken and symbol free, each with the option on and off. For the taken symbol with the option on, it should check that the stored name is unchanged and that V_Modyfikacja keeps the value it had before the run. For the same symbol with the option off, it should check that the name is replaced and the flag is raised, since that is the behaviour existing callers rely on. One more test should run the same object first against a taken symbol and then against a free one, and expect RecordFound to go back to false and ExistingName to be empty.

@@ -4,7 +4,8 @@
  * on KOD = @KODMin. In the single row pass, DataInitialize re-queries that source with the
  * parent's symbol and loads the record it finds, or blanks the fields. RowFinalize then overwrites
  * KOD and NAZWA with the parent's values before Write, and also sets V_Modyfikacja three parent
- * levels up.
+ * levels up. When the caller sets KeepExisting and the symbol is already stored, both RowFinalize
+ * and Write are skipped. RecordFound, ExistingName and RecordWritten tell the caller the outcome.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -26,6 +27,27 @@
 		private DataEngine DataSource0tableSLOW_wyksztalcenie;
 		public TableSLOW_wyksztalcenie tableSLOW_wyksztalcenieLink0 = new TableSLOW_wyksztalcenie();
 
+		/// <summary>
+		/// Set before Run to leave a stored record with the parent's symbol untouched. When it is
+		/// not set, such a record takes over the parent's name.
+		/// </summary>
+		public bool KeepExisting { get; set; }
+
+		/// <summary>
+		/// True when the last Run found a stored record with the parent's symbol.
+		/// </summary>
+		public bool RecordFound { get; private set; }
+
+		/// <summary>
+		/// The name the found record had before the last Run, or empty when none was found.
+		/// </summary>
+		public string ExistingName { get; private set; }
+
+		/// <summary>
+		/// True when the last Run called Write, false when KeepExisting held the save back.
+		/// </summary>
+		public bool RecordWritten { get; private set; }
+
 		public Zapisz()
 		{
 			RegisterFields();
@@ -85,27 +107,37 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			RecordFound = false;
+			ExistingName = "";
+			RecordWritten = false;
 
 			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
 			{
+				// RowFinalize is skipped too, so V_Modyfikacja is not set for a save held back.
+				if (KeepExisting && RecordFound)
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
+
 				RowFinalize();
 
-				// Each of the four mode checks ends in the same Write call.
+				// Each of the four mode checks ends in the same WriteRecord call.
 				if (executionControl.IsCreateMode)
 				{
-					tableSLOW_wyksztalcenieLink0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableSLOW_wyksztalcenieLink0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsSelectMode)
 				{
-					tableSLOW_wyksztalcenieLink0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-					tableSLOW_wyksztalcenieLink0.Write();
+					WriteRecord();
 				}
 
 				executionControl.ApplicationEvents();
@@ -116,7 +148,17 @@
 		}
 
 		/// <summary>
-		/// Drops the data source and resets the record identity.
+		/// Writes the record and notes for the caller that this was done.
+		/// </summary>
+		private void WriteRecord()
+		{
+			tableSLOW_wyksztalcenieLink0.Write();
+			RecordWritten = true;
+		}
+
+		/// <summary>
+		/// Drops the data source and resets the record identity. RecordFound, ExistingName and
+		/// RecordWritten keep their values, so they can be read after Run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -190,6 +232,9 @@
 					tableSLOW_wyksztalcenieLink0.ReadIdentity(rowtableSLOW_wyksztalcenieLink0_0);
 					tableSLOW_wyksztalcenieLink0.ReadKOD(rowtableSLOW_wyksztalcenieLink0_0);
 					tableSLOW_wyksztalcenieLink0.ReadNAZWA(rowtableSLOW_wyksztalcenieLink0_0);
+					// Copied here because RowFinalize replaces NAZWA with the parent's name.
+					RecordFound = true;
+					ExistingName = tableSLOW_wyksztalcenieLink0.NAZWA.Tytul;
 				}
 				else
 				{
